A PacketWriter made with the parameterless constructor fails with a bare NullReferenceException on the first write, length query or ToBytes. Nothing in that failure says Reset was never called. The same goes for a null encoding passed to WriteString, and for an opcode whose encoded header is shorter than the two bytes ToBytes copies. Worse, a string that already contains its own terminator byte is written as-is, so the receiver splits the field early. These misuse cases should fail at once, with a message that says which call failed and why.

The writer keeps an opcode and a `List<byte>` body. The parameterless constructor sets neither, and only `Reset` creates the list. The class comment states the rule: Reset must run before any write. The code never enforces it, though. `Length`, `ToString`, `GetBodyText`, `ClearBody`, `WriteByte`, `WriteBytes` and `WriteBool` all dereference `this.body` directly. `ToBytes` starts with `this.Length()`. On an unreset writer every one of them throws a NullReferenceException from inside the class, and nothing in it says what was forgotten.

For example, `new PacketWriter()` followed by `WriteInt(4)` goes through `IntPacker.Pack` to `WriteBytes`. There `this.body.AddRange` throws a NullReferenceException, assuming the packer returns a non-empty array. After the fix, the same call throws an InvalidOperationException. Its message says PacketWriter.WriteBytes was called before Reset and that Reset(opcode) creates the body. The message names the low-level call rather than `WriteInt`, but it still points straight at the missing Reset. That is the information the old exception lacked.

I want one private check, `EnsureBody(string operation)`, that every body-touching member calls first. Each caller passes its own name, so the message identifies the call. An alternative is to make the parameterless constructor create an empty list. That would hide the mistake rather than report it: the packet would go out with opcode 0 and whatever was written. The class comment describes Reset as a required step, so reporting the omission fits the documented contract better than papering over it.

`WriteBytes` and `WriteString` return early for null or empty input, before they touch the body. I keep that order and place the body check after the early return in `WriteBytes`. Today `WriteString("")` or `WriteBytes(null)` on an unreset writer quietly does nothing, and it stays that way. Only calls that would really have dereferenced the null list start throwing, and they now throw a clear exception instead of a NullReferenceException. `WriteBool` adds to the list directly, so it gets its own check.

`ToString` also gets the check. Throwing from ToString is unusual, but it already throws today. The difference is only that the exception now explains itself. I put the check before `GetHeaderText`, so a writer that is both unreset and has a bad header reports the missing body first.

The header is the second weak spot. `ToBytes` calls `PacketCodec.Encode(this.opcode, 2)` and reads `header[0]` and `header[1]` without looking at what came back. If the codec returns null or fewer than two bytes for some opcode, the copy fails with an IndexOutOfRangeException or NullReferenceException. Nothing in that failure says the opcode could not be encoded. I add `EncodeHeader()`, which calls the codec, checks that the result is non-null and at least two bytes long, and otherwise throws an InvalidOperationException. The message gives the opcode and what came back.

`GetHeaderText` uses the same helper, so both paths validate the header the same way. For any opcode that encodes to two or more bytes, the helper returns the very array the codec produced. The header text and the first two framed bytes therefore stay byte-for-byte what they are today. I check for fewer than two bytes rather than exactly two, because `GetHeaderText` has always decoded the whole returned array. The codec probably always returns two bytes for a length argument of 2, but that is still to be checked against its code. The lenient bound avoids tightening anything I cannot see.

`WriteString(value, encoding)` calls `encoding.GetBytes` with no check. A null encoding surfaces as a NullReferenceException. I add an ArgumentNullException naming the `encoding` parameter. I place it after the empty-string early return, because today an empty value with a null encoding is harmless, and I do not want a call that works now to start throwing.

The framing problem is the most serious one. `WriteStringAndByte` writes the encoded text and then the terminator. `WriteSeparatedString` uses terminator 2, and a caller in the program uses 13 after "message". If the encoded text already contains the terminator byte, the reader ends the field early. The rest of the text is then read as the next field, and everything after it in the packet is misread. Nothing stops this today.

Take `WriteStringAndByte("a\u0002b", 2)`. With an ASCII-compatible encoding, which the application's encoding probably is for control characters, today's lines write 'a', 2, 'b', 2. The receiver sees "a" and then a field starting with "b". After the fix, the method encodes the text once and searches the bytes with `Array.IndexOf`. It finds the 2 at position 1 and throws an ArgumentException for `value`. The message says the string contains terminator byte 2 at encoded position 1.

I search the encoded bytes rather than the characters, because the terminator is a byte on the wire and a multi-byte encoding could produce it in ways a character search would miss. Encoding once and passing the result to `WriteBytes` yields exactly the bytes that `WriteString(value)` would have produced, so valid strings are unaffected. A null or empty value skips encoding and writes only the terminator, as the doc comment on `WriteString` still promises.

A string that contains its own terminator always yields a corrupt packet, so no correct caller loses anything by this check. `WriteSeparatedString` goes through the same method and gains the check for byte 2 with no change of its own. I deliberately do not extend the check to the trailing byte 1 or to the packed integers. Whether body bytes may legitimately equal 1 depends on the codec and the packer, and I would only be guessing.

The file needs `using System;` for the exception types and `Array.IndexOf`. The class comment is not made false by any of this, but it should tell readers what happens now. I extend it to say that an early call throws InvalidOperationException naming the call, and that terminated strings must not contain their terminator. The comment inside `ToBytes` about a 4-byte body giving 7 bytes stays accurate, because the size arithmetic and the copy loop do not change.

Tests should pin down several cases. An unreset writer should throw InvalidOperationException, not NullReferenceException, from `Length`, `WriteByte`, `WriteBool`, `WriteInt` and `ToBytes`, and `WriteString("")` on it should still do nothing. `WriteString("x", null)` should raise ArgumentNullException, while `WriteString("", null)` should still succeed. `WriteSeparatedString("a\u0002b")` and `WriteStringAndByte("line\r", 13)` should throw ArgumentException, while `WriteSeparatedString("")` should still write only a 2. Finally, `new PacketWriter(451u)` followed by `WriteInt(4)` should give `ToBytes` output identical to today's: header bytes, body, then 1.

@@ -2,9 +2,12 @@
  * Builds an outgoing message as a numeric opcode plus a growing byte body, with helpers that
  * append strings, integers and flags in the forms given by PacketCodec and IntPacker. Reset must
  * run, directly or through the opcode constructor, before any write, because the parameterless
- * constructor leaves the body null. ToBytes produces the framed bytes: the two-byte encoded
- * opcode, the body, then a final byte of 1.
+ * constructor leaves the body null; a call that needs the body before then throws an
+ * InvalidOperationException naming that call. ToBytes produces the framed bytes: the two-byte
+ * encoded opcode, the body, then a final byte of 1. Strings written with a terminator must not
+ * contain that terminator once encoded.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -28,28 +31,50 @@
 		return this.opcode;
 	}
 
+	private void EnsureBody(string operation)
+	{
+		if (this.body == null)
+		{
+			throw new InvalidOperationException("PacketWriter." + operation + " was called before Reset; the parameterless constructor does not create a body, so call Reset(opcode) first.");
+		}
+	}
+
+	private byte[] EncodeHeader()
+	{
+		byte[] header = PacketCodec.Encode(this.opcode, 2);
+		if (header == null || header.Length < 2)
+		{
+			throw new InvalidOperationException("Opcode " + this.opcode + " did not encode to a two-byte header (got " + (header == null ? "null" : header.Length + " byte(s)") + ").");
+		}
+		return header;
+	}
+
 	public string GetHeaderText()
 	{
-		return App.GetEncoding().GetString(PacketCodec.Encode(this.opcode, 2));
+		return App.GetEncoding().GetString(this.EncodeHeader());
 	}
 
 	public int Length()
 	{
+		this.EnsureBody("Length");
 		return this.body.Count;
 	}
 
 	public override string ToString()
 	{
+		this.EnsureBody("ToString");
 		return this.GetHeaderText() + App.GetEncoding().GetString(this.body.ToArray());
 	}
 
 	public string GetBodyText()
 	{
+		this.EnsureBody("GetBodyText");
 		return App.GetEncoding().GetString(this.body.ToArray());
 	}
 
 	public void ClearBody()
 	{
+		this.EnsureBody("ClearBody");
 		this.body.Clear();
 	}
 
@@ -61,6 +86,7 @@
 
 	public void WriteByte(byte value)
 	{
+		this.EnsureBody("WriteByte");
 		this.body.Add(value);
 	}
 
@@ -70,6 +96,7 @@
 		{
 			return;
 		}
+		this.EnsureBody("WriteBytes");
 		this.body.AddRange(value);
 	}
 
@@ -82,6 +109,10 @@
 		if (value == null || value.Length == 0)
 		{
 			return;
+		}
+		if (encoding == null)
+		{
+			throw new ArgumentNullException("encoding", "An encoding is required to write the string \"" + value + "\".");
 		}
 		this.WriteBytes(encoding.GetBytes(value));
 	}
@@ -98,7 +129,16 @@
 
 	public void WriteStringAndByte(string value, byte terminator)
 	{
-		this.WriteString(value);
+		if (value != null && value.Length != 0)
+		{
+			byte[] encoded = App.GetEncoding().GetBytes(value);
+			int position = Array.IndexOf(encoded, terminator);
+			if (position >= 0)
+			{
+				throw new ArgumentException("The string \"" + value + "\" contains the terminator byte " + terminator + " at encoded position " + position + ", so the field would end early.", "value");
+			}
+			this.WriteBytes(encoded);
+		}
 		this.WriteByte(terminator);
 	}
 
@@ -124,6 +164,7 @@
 
 	public void WriteBool(bool value)
 	{
+		this.EnsureBody("WriteBool");
 		if (value)
 		{
 			this.body.Add(73);
@@ -134,10 +175,11 @@
 
 	public byte[] ToBytes()
 	{
+		this.EnsureBody("ToBytes");
 		// The array holds the body plus two header bytes plus the trailing 1, so a 4-byte body
 		// gives 7 bytes.
 		byte[] bytes = new byte[this.Length() + 3];
-		byte[] header = PacketCodec.Encode(this.opcode, 2);
+		byte[] header = this.EncodeHeader();
 		bytes[0] = header[0];
 		bytes[1] = header[1];
 		for (int i = 0; i < this.Length(); i++)
